The text of an effect depends on the current culture of the thread. Effects print as a call with comma-separated arguments, such as `stroke(color, size, offset)`, but under a culture with a decimal comma a size of 1.5 prints as `1,5`. The result has more commas than arguments and cannot be read reliably, and the same effect prints differently on two machines. `ToString` on `Effect` and on the solid colour, stroke, shadow and linear gradient payloads should give the text of the invariant culture everywhere. The caller's own culture must be unchanged once the call returns.

Each payload builds its text with a plain interpolated string, for example `$"stroke({Color}, {Size}, {Offset})"`. An interpolated string that becomes a `string` without an explicit format provider formats its numbers with `CultureInfo.CurrentCulture`. The literal parts of the string are fixed, so the separator between arguments is always a comma and a space, while the decimal separator inside an argument comes from the thread's culture.

A stroke shows the result. With `Size` 1.5 and `Offset` 0.25 under an English culture, the present line gives `stroke(…, 1.5, 0.25)`, where the dots stand for the text of `Color`. Under a German culture the same stroke gives `stroke(…, 1,5, 0,25)`. After the colour there are now four commas where the format has two. A person can still guess the values from the spacing, but anything that splits on commas reads four numbers, and a comparison with expected text fails.

The linear gradient has the same problem in its last two arguments. `Rotation` 0.5 and `Size` 1.25 end the text with `0,5, 1,25)` under a German culture, where `0.5, 1.25)` is wanted. The shadow and the gradient also print `Offset`, which is probably a `Vector2` from `System.Numerics`. That type takes its component separator from the culture's group separator, so the German text of (0.5, 4) is `<0,5. 4>`, with the roles of dot and comma swapped. Under the invariant culture it is `<0.5, 4>`.

The obvious remedy is to pass the invariant culture to each interpolated string through `string.Create`. That is enough for `Size`, `Blur`, `Spread`, `Rotation` and `Offset`, because those values accept a provider. It does not reach a value that formats itself in a parameterless `ToString` with the current culture, because such a value ignores the provider given to the surrounding string. `Color` may be such a value, and its formatting still has to be checked. For the solid colour, `Color` is the only argument, so passing a provider might change nothing there.

`Effect` has the same limitation. Its `ToString` picks a payload by `EffectType` and calls that payload's parameterless `ToString`, which has nowhere to put a provider. The switch probably also selects payload types that are declared elsewhere and format themselves in the same way. A fix limited to the interpolated strings would leave the text of an `Effect` dependent on the culture for some types and independent of it for others, which is harder to explain than the present state.

I therefore make the invariant culture current while the text is built and put the previous culture back afterwards. Everything called in between sees the invariant culture, whether it takes a provider or not. A small ref struct, `InvariantCultureScope`, holds the previous culture. `Enter` stores it and switches, and `Dispose` restores it. Each `ToString` opens the scope with `using var`, so the culture also comes back when a nested `ToString` throws. The format strings themselves stay as they are, so names, argument order and spacing do not change.

For `Effect`, the switch moves into a private method, `PayloadText`, and `ToString` enters the scope before calling it. The payloads enter a scope as well, because a stroke or a shadow can be printed on its own without going through `Effect`. When an `Effect` prints a stroke, the two scopes nest: the inner one stores the invariant culture and restores it, and the outer one then restores the caller's culture. That costs a few redundant assignments, which I accept for a method whose main use is probably diagnostic.

Changing the current culture inside `ToString` has one side effect. `CultureInfo.CurrentCulture` belongs to the thread, so other threads are not affected, and nothing here awaits between `Enter` and `Dispose`. Restoring it does assign the culture explicitly, however. A thread that so far only followed the process default therefore keeps its present culture even if `DefaultThreadCurrentCulture` changes later. Programs normally set that default once at startup, before any effect is printed, so I consider this acceptable.

The texts that change are those produced under cultures that differ from the invariant one. Under US English, ordinary numbers print as before, because the decimal and group separators are the same. An infinite value can differ, since some cultures print a symbol where the invariant culture prints `Infinity`. Any code that compares effect text captured under a decimal-comma culture will notice the new form, and that difference is the purpose of the change.

Nothing else about the structs moves. The fields, their offsets and the payload overlay are untouched, and the new struct is a separate type that adds no field to them. Code that fills an `EffectBuffer` with new `Effect` values keeps working as it does today, because only the way an effect is printed is different.

A test should set `CultureInfo.CurrentCulture` to `de-DE`, print a stroke with `Size` 1.5 and `Offset` 0.25, and expect the text to end in `, 1.5, 0.25)`. It should do the same through an `Effect` of type `Stroke`, and repeat the check for a shadow and a linear gradient with a fractional `Offset`. For every `EffectType`, the German text should equal the text produced under the invariant culture, which also covers colours and payloads that format themselves. After each call, the test should assert that the current culture is still `de-DE`.

@@ -2,6 +2,7 @@
  * One fill effect of an SD shape: its type, then the data of that type laid out at the byte
  * offsets the stylesheet's effect signatures write to (after the 4-byte type).
  */
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
@@ -35,9 +36,16 @@
 
     /// <summary>
     /// This reads the payload field selected by EffectType; any other type value prints just the
-    /// type name.
+    /// type name. The scope also covers payloads that format themselves with the current culture,
+    /// so the text is the same whatever culture the caller runs under.
     /// </summary>
-    public override string ToString() => EffectType switch
+    public override string ToString()
+    {
+        using var scope = InvariantCultureScope.Enter();
+        return PayloadText();
+    }
+
+    private string PayloadText() => EffectType switch
     {
         EffectType.SolidColor => SolidColor.ToString(),
         EffectType.Stroke => Stroke.ToString(),
@@ -56,7 +64,11 @@
 {
     [FieldOffset(0)] public PgColor Color;
 
-    public override string ToString() => $"solid_color({Color})";
+    public override string ToString()
+    {
+        using var scope = InvariantCultureScope.Enter();
+        return $"solid_color({Color})";
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -69,7 +81,11 @@
     [FieldOffset(16)] public float Size;
     [FieldOffset(20)] public float Offset;
 
-    public override string ToString() => $"stroke({Color}, {Size}, {Offset})";
+    public override string ToString()
+    {
+        using var scope = InvariantCultureScope.Enter();
+        return $"stroke({Color}, {Size}, {Offset})";
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -83,7 +99,11 @@
     [FieldOffset(24)] public float Blur;
     [FieldOffset(28)] public float Spread;
 
-    public override string ToString() => $"shadow({Color}, {Offset}, {Blur}, {Spread})";
+    public override string ToString()
+    {
+        using var scope = InvariantCultureScope.Enter();
+        return $"shadow({Color}, {Offset}, {Blur}, {Spread})";
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -99,5 +119,30 @@
     [FieldOffset(40)] public float Rotation;
     [FieldOffset(44)] public float Size;
 
-    public override string ToString() => $"linear_gradient({ColorA}, {ColorB}, {Offset}, {Rotation}, {Size})";
+    public override string ToString()
+    {
+        using var scope = InvariantCultureScope.Enter();
+        return $"linear_gradient({ColorA}, {ColorB}, {Offset}, {Rotation}, {Size})";
+    }
 }
+
+/// <summary>
+/// Makes the invariant culture current on this thread until Dispose puts the previous one back.
+/// Effect text separates its arguments with commas, so its numbers must not use a decimal comma.
+/// Scopes may nest: an Effect enters one, and so does the payload it prints.
+/// </summary>
+internal readonly ref struct InvariantCultureScope
+{
+    private readonly CultureInfo _previous;
+
+    private InvariantCultureScope(CultureInfo previous) => _previous = previous;
+
+    public static InvariantCultureScope Enter()
+    {
+        var scope = new InvariantCultureScope(CultureInfo.CurrentCulture);
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        return scope;
+    }
+
+    public void Dispose() => CultureInfo.CurrentCulture = _previous;
+}
